The bolted end-plate beam splice contract holds its bolt layout as four plain integers: one column count and three inner row counts. Only some values are meaningful (2 or 4 columns, 0 to 6 rows), yet this is stated only in comments, and a caller has no way to ask whether a splice respects it.

Callers should be able to learn which of the four counts are unsupported, by member name, and how many inner bolt rows and inner bolts the splice has in total. Existing implementations and callers must keep working unchanged, and setting a count must behave as today.

The contract carries the bolt layout as bare int members. BoltColumns has a comment saying that only 2 or 4 match a member of the enum behind it, and that the int type alone does not hold the value to those two. The comment on InnerTopBoltRow says that the row counts span 0 to 6 and that InnerBottomBoltRow and InnerHaunchBoltRow work the same way. So the rule is known and written down, but only as prose.

The header comment is just as frank: the interface checks no values. That is a reasonable position for a contract whose implementations own the storage, but it leaves a gap. Code that receives an IBEPBeamSpliceBS and wants to know whether the bolt counts make sense has to repeat the numbers 2, 4, 0 and 6 from the comments. The same goes for the inner bolt total, which follows from the four counts but is offered nowhere in these members.

The first question is where this should live. Adding members to the interface is the obvious route, and it is the wrong one here. Any class that implements IBEPBeamSpliceBS would stop compiling until it gained the new members. The program asks ConnectionFactory for an IBEPBeamSpliceBS and passes one to a view model constructor, so at least one implementation must exist, and this change should not force work on it.

Default interface members would avoid that break, but they need a language version and a runtime that support them, and I would have to check both for this project. Extension methods in a static class next to the interface need neither. They work on any implementation, they need only the getters the interface already declares, and the line that creates a connection and the constructor that takes one compile as before.

The second question is what the check should return. A single bool would answer whether the layout is fine, but whoever shows the result to a user then has to work out which of four counts is at fault. I prefer a list of member names, empty when every count is supported. The names come from nameof, so renaming a member carries through to the list, and view model code can probably match them to its own properties.

I considered throwing from the check or tightening the setters. The setters belong to the implementations, and a splice that is being filled in may well pass through unsupported values on the way. A query that reports and never throws for an odd count fits a contract that leaves the checking to others. It also means that assigning a value behaves just as it does today.

Take a splice with BoltColumns 4, InnerTopBoltRow 2, InnerBottomBoltRow 3 and InnerHaunchBoltRow 1. Under the present lines a caller can read those four numbers and nothing more. With the new methods GetUnsupportedBoltCounts gives an empty list, GetInnerBoltRowCount gives 6, and GetInnerBoltCount gives 24.

Now take BoltColumns 3, InnerTopBoltRow 7, InnerBottomBoltRow 0 and InnerHaunchBoltRow 2. The int types accept all of these today, and the contract says nothing about them beyond its comments. The new check returns BoltColumns and InnerTopBoltRow, in that order, because 3 is neither 2 nor 4 and 7 is above 6. The zero is left alone, since 0 is the lower end of the range and simply means no rows there.

The totals for that second splice come out as 9 rows and 27 bolts. They are plain arithmetic on whatever the connection holds, and I keep them that way on purpose. Making them throw or return a marker for an unsupported count would mix two questions, so the summary on the bolt total tells the caller to look at the unsupported counts first.

Haunch rows need a word of warning. The total adds InnerHaunchBoltRow as it stands and does not consult any haunch member, because nothing near that count says which of them would decide whether the haunch carries bolts. Guessing a rule would give wrong totals without any sign of it, so I document on the member itself that a splice without haunch bolts has to hold 0 there.

The outer bolts are the other limit. OuterHaunchBoltBeamFlangeDistance is a distance, and it has no count to go with it, so there is no number to add. I could try to infer outer rows from the plate type, but that would rest on meanings I would first have to confirm. The totals are therefore named and documented as inner ones, which keeps a caller from taking them for the full bolt count of the splice.

Some comments have to move along with this. The header still rightly says that the interface checks no values, but it should mention the methods that now read the counts. The interface summary should point to them as well, and the comments on BoltColumns and the row counts should say what happens to a value outside the stated set. The list type needs System.Collections.Generic, so that using comes in too. The upper row limit sits in one private constant, while the two column values appear once in a small helper.

A test should pin down the edges: 2 and 4 columns accepted, with 0, 3 and 5 reported; rows 0 and 6 accepted, with -1 and 7 reported, for each of the three row members in turn. It should check that several bad counts are all returned, columns first and then top, bottom and haunch. It should also check the totals for one mixed layout such as the 4, 2, 3, 1 case, and for all rows at 0, where both totals are 0.

@@ -3,8 +3,10 @@
  * member except Loads has a getter and a setter. String members carry names such as the section,
  * materials, welds and bolt as text. Quantity members carry the measured values, and int members
  * carry counts. Implementations own the storage. The interface itself sets no order of calls and
- * checks no values.
+ * checks no values. The extension methods that follow it read the bolt counts together: they name
+ * the counts that match no supported layout, and total the inner bolt rows and inner bolts.
  */
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Forces.G;
 using ConnectionDesignFramework.Framework;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The bolted end-plate beam splice to BS 5950: its loads, the beam (with its mini haunch and
     /// haunch), the end plate, its welds and its bolts. A bolt row count (InnerTopBoltRow, ...) holds a
-    /// BoltRow, BoltColumns a BoltConfiguration.
+    /// BoltRow, BoltColumns a BoltConfiguration. <see cref="BEPBeamSpliceBSBoltCounts"/> checks and
+    /// totals these counts for any implementation.
     /// </summary>
     public interface IBEPBeamSpliceBS : IConnection
     {
@@ -92,7 +95,8 @@
         /// <summary>
         /// Casting a BoltConfiguration gives the count itself, e.g. (int)Columns_4 is 4, so only 2
         /// or 4 match a member of that enum; the int type alone does not hold the value to those
-        /// two.
+        /// two. A connection can therefore hold another value, and
+        /// <see cref="BEPBeamSpliceBSBoltCounts.GetUnsupportedBoltCounts"/> then names this member.
         /// </summary>
         int BoltColumns { get; set; }
 
@@ -113,6 +117,8 @@
         /// <summary>
         /// A BoltRow cast to int is the row count itself, e.g. (int)Row_3 is 3, and its members
         /// span 0 to 6; InnerBottomBoltRow and InnerHaunchBoltRow hold their counts the same way.
+        /// <see cref="BEPBeamSpliceBSBoltCounts.GetUnsupportedBoltCounts"/> names each of the three
+        /// that lies outside that span.
         /// </summary>
         int InnerTopBoltRow { get; set; }
 
@@ -128,6 +134,11 @@
 
         Quantity OuterBottomBeamFlangeDistance { get; set; }
 
+        /// <summary>
+        /// The inner totals of <see cref="BEPBeamSpliceBSBoltCounts"/> add this count as it stands,
+        /// without looking at the haunch members, so a splice with no inner haunch bolts has to
+        /// hold 0 here.
+        /// </summary>
         int InnerHaunchBoltRow { get; set; }
 
         Quantity InnerHaunchBoltBeamFlangeDistance { get; set; }
@@ -136,4 +147,75 @@
 
         Quantity OuterHaunchBoltBeamFlangeDistance { get; set; }
     }
+
+    /// <summary>
+    /// Reads the bolt counts of an IBEPBeamSpliceBS together. These are extension methods, so every
+    /// implementation has them without declaring a member of its own.
+    /// </summary>
+    public static class BEPBeamSpliceBSBoltCounts
+    {
+        private const int MaxInnerBoltRows = 6;
+
+        /// <summary>
+        /// Names the members whose count matches no supported layout: BoltColumns unless it is 2 or
+        /// 4, and each inner row count outside 0 to 6. The order is columns, top, bottom, haunch.
+        /// The list is empty when all four counts are supported.
+        /// </summary>
+        public static IList<string> GetUnsupportedBoltCounts(this IBEPBeamSpliceBS connection)
+        {
+            var unsupported = new List<string>();
+
+            if (!IsSupportedColumnCount(connection.BoltColumns))
+            {
+                unsupported.Add(nameof(IBEPBeamSpliceBS.BoltColumns));
+            }
+
+            if (!IsSupportedRowCount(connection.InnerTopBoltRow))
+            {
+                unsupported.Add(nameof(IBEPBeamSpliceBS.InnerTopBoltRow));
+            }
+
+            if (!IsSupportedRowCount(connection.InnerBottomBoltRow))
+            {
+                unsupported.Add(nameof(IBEPBeamSpliceBS.InnerBottomBoltRow));
+            }
+
+            if (!IsSupportedRowCount(connection.InnerHaunchBoltRow))
+            {
+                unsupported.Add(nameof(IBEPBeamSpliceBS.InnerHaunchBoltRow));
+            }
+
+            return unsupported;
+        }
+
+        /// <summary>
+        /// The inner top, bottom and haunch rows added up. The outer bolts have a distance but no
+        /// count in the interface, so they are not part of this total.
+        /// </summary>
+        public static int GetInnerBoltRowCount(this IBEPBeamSpliceBS connection)
+        {
+            return connection.InnerTopBoltRow
+                + connection.InnerBottomBoltRow
+                + connection.InnerHaunchBoltRow;
+        }
+
+        /// <summary>
+        /// The inner rows times the bolt columns. The counts are used as they stand, so the total
+        /// only means something when GetUnsupportedBoltCounts returns an empty list.
+        /// </summary>
+        public static int GetInnerBoltCount(this IBEPBeamSpliceBS connection)
+        {
+            return connection.GetInnerBoltRowCount() * connection.BoltColumns;
+        }
+
+        private static bool IsSupportedColumnCount(int columns)
+        {
+            return columns == 2 || columns == 4;
+        }
+
+        private static bool IsSupportedRowCount(int rows)
+        {
+            return rows >= 0 && rows <= MaxInnerBoltRows;
+        }
+    }
 }
